Several parts of the password field control decide between two states by writing the same assignments twice, once in each branch: the text copied into the entry, the underline colour on focus, the column widths for the automatic label mode, and the show/hide toggle with its eye glyph. A reader has to compare the branches to see what differs, and the copies can drift apart when one is altered. Each of these should state its target once, with the choice between the two values plain to see. Behaviour must stay exactly as it is, and the comments must still be accurate.

Four spots in this control share one shape: a boolean or null check picks a branch, and both branches assign to the same members with different values. The entry's text is set from either `string.Empty` or `newValue.ToString()`, `boxField.BackgroundColor` from either `ColorFocused` or `ColorUnfocused`, the two grid columns from mirrored `GridLength` values, and the tap handler sets `IsPassword` and the `labelEye` text in two mirrored ways. None of this is wrong today. The cost is in reading and in later changes, because the target is repeated and the only interesting part, the differing value, is buried in the repetition.

The tap handler is the clearest case. It tests `entryField.IsPassword`, then assigns the literal opposite in each branch, which is a negation spelled out over two blocks. The glyph is chosen beside it, and a comment has to warn that swapping the two literals would invert the icon against the masking. I would rather have the flag flipped in one statement and the glyph derived from the resulting value, so the code says directly which glyph belongs to which state.

With `IsPassword` at true, a tap now enters the first branch, sets the flag to false and shows `"\uf209"`. With the negation, the flag becomes false as well, and the conditional that follows reads false and picks `"\uf209"`. Starting from false, both forms end at true with `"\uf208"`. The flag is still written before the label, so the order of the two property changes is kept too. The one trap is that the glyph is chosen after the flip, so the true side of the conditional must carry `"\uf208"`, even though the present code sets that glyph in the `else` branch of a test on the old value.

For the column widths, both branches build a `GridLength` with 1.0 and differ only in the unit type. Putting the conditional inside the constructor call keeps the 1.0 in one place per column and leaves `Auto` and `Star` as the only thing that varies. With `isAuto` true, column 0 gets `Auto` and column 1 gets `Star`; with false, the two swap. Those are the same four values as now, and column 0 is still assigned before column 1. The two existing comments each describe one branch, so they fold into a single comment that covers both settings.

I considered swapping the explicit constructors for the ready-made `GridLength` values the framework offers. That would be shorter still, but it brings a second change of spelling into lines whose point is the mirrored choice, and the reader would then have to confirm that the ready-made values also carry 1.0. Keeping the constructor makes the equivalence visible on the line itself.

The text copy uses null handling rather than a boolean, so a null-conditional call with a fallback suits it better than a conditional expression. A null `newValue` still yields `string.Empty`, and `"abc"` still yields `"abc"`. The one theoretical difference is an object whose `ToString()` itself returns null, which would now become an empty string instead of null. The value here is presumably always a string, whose `ToString()` returns itself, so that case should not arise.

The focus handler becomes one assignment to `boxField.BackgroundColor`, with `e.IsFocused` selecting the colour. A conditional expression evaluates only the side it selects, so each event still reads just one of the two colour properties, as the branches do. The summary above the method says that one handler can set the underline to either colour, which remains true.

A different route would be to pull these choices into helper methods or into triggers in the markup. That seems out of proportion: each choice is used in one spot, and moving it elsewhere would make the reader look in two places for something that fits on a line or two. Staying within the existing handlers also leaves their signatures alone, which matters because the markup most likely refers to the event handlers by name.

The comments in the tap handler need care. The summary says the glyph is switched in the same branch, and the inner comment speaks of each branch pairing a glyph with a state. With no branches left, both would be false. The summary should say that the glyph follows from the new `IsPassword` value, and the inner comment should keep its useful warning about the literals in terms of the conditional instead.

If tests are written for this, the toggle deserves the most attention: two taps in a row should return both the flag and the glyph to where they started, and the glyph should be checked after each tap, not only at the end. Setting the label mode to false and then back to true should be checked on the unit type of both columns. For the text, a null value and an ordinary string are enough, and for focus, one event of each kind.

@@ -93,10 +93,7 @@
 
             if (control != null)
             {
-                if (newValue == null)
-                    control.entryField.Text = string.Empty;
-                else
-                    control.entryField.Text = newValue.ToString();
+                control.entryField.Text = newValue?.ToString() ?? string.Empty;
             }
         }
         
@@ -192,14 +189,7 @@
         /// </summary>
         private void entryField_Focused(object sender, FocusEventArgs e)
         {
-            if (e.IsFocused)
-            {
-                boxField.BackgroundColor = ColorFocused;
-            }
-            else
-            {
-                boxField.BackgroundColor = ColorUnfocused;
-            }
+            boxField.BackgroundColor = e.IsFocused ? ColorFocused : ColorUnfocused;
         }
 
         /// <summary>
@@ -232,22 +222,10 @@
             {
                 bool isAuto = (bool)newValue;
 
-                if (isAuto)
-                {
-                    // Auto label column with a star entry column: the label takes only its text
-                    // width and the entry fills the rest.
-                    control.gridEntry.ColumnDefinitions[0].Width = new GridLength(1.0, GridUnitType.Auto);
-                    control.gridEntry.ColumnDefinitions[1].Width = new GridLength(1.0, GridUnitType.Star);
-                
-                }
-                else
-                {
-                    // Reversed sizing: the first column takes the leftover space and the second
-                    // shrinks to its content.
-                    control.gridEntry.ColumnDefinitions[0].Width = new GridLength(1.0, GridUnitType.Star);
-                    control.gridEntry.ColumnDefinitions[1].Width = new GridLength(1.0, GridUnitType.Auto);
-
-                }
+                // When auto, the label takes only its text width and the entry fills the rest;
+                // otherwise the sizing is reversed and the entry column shrinks to its content.
+                control.gridEntry.ColumnDefinitions[0].Width = new GridLength(1.0, isAuto ? GridUnitType.Auto : GridUnitType.Star);
+                control.gridEntry.ColumnDefinitions[1].Width = new GridLength(1.0, isAuto ? GridUnitType.Star : GridUnitType.Auto);
             }
         }
 
@@ -328,27 +306,16 @@
         }
 
         /// <summary>
-        /// Toggles between masked and plain text; the glyph on labelEye is switched in the same
-        /// branch so the icon always matches the current state.
+        /// Toggles between masked and plain text; the glyph on labelEye is then chosen from the
+        /// entry's new IsPassword value so the icon always matches the current state.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (entryField.IsPassword)
-            {
-                entryField.IsPassword = false;
-
-                // Each branch pairs one icon-font glyph with one IsPassword state, so swapping
-                // these two literals would invert the icon against the masking.
-                labelEye.Text = "\uf209";
-
-            }
-            else
-            {
-                entryField.IsPassword = true;
-
-                labelEye.Text = "\uf208";
-
-            }
+            entryField.IsPassword = !entryField.IsPassword;
+
+            // Each icon-font glyph belongs to one IsPassword state, so swapping these two
+            // literals would invert the icon against the masking.
+            labelEye.Text = entryField.IsPassword ? "\uf208" : "\uf209";
         }
     }
 }
